A matter's invoice group carries the open date and end date as raw columns only. A report drawn up for a given day, such as a month end, cannot show how long the matter had been open by then, whether it had already ended, or how many days ago it ended. Every report would have to work this out itself and settle the boundary days its own way. Let a builder optionally give the day the report is for, and offer these three answers as read-only columns beside the dates. Without that day they stay empty and everything else behaves as today.

The class flattens a matter into columns for a report. MatterOpenDate and MatterEndDate simply hand back what the matter infos hold, both as nullable dates. That is enough to print two dates, but not to say how the matter stands on the day the report covers. The class has no notion of such a day: the constructor takes only the infos, and the only other thing a builder sets is the invoice list.

The need is easy to see with an example. Take a matter opened on 10 January 2024 and ended on 15 March 2024, in a report drawn up for 31 March 2024. Today the row offers those two dates and nothing more. I want it to say as well that the matter was open for 65 days, that it has ended, and that it ended 16 days before. Those figures follow from the two dates and the report day, so they belong next to the dates and not in each report layout.

The first decision is where the day comes from. Reading the system clock inside a getter would save an argument, but then a March report printed again in May would show different figures. A month-end report would also be wrong whenever it is run a few days late. So the day has to be given by whoever builds the report, and when it is not given, nothing is guessed.

That leads to a second constructor that takes the infos and a DateTime and chains to the existing one. The existing constructor keeps its signature and its single assignment. The builder for invoices by payer creates these objects with the infos alone, and that call still binds to the same constructor. I prefer the overload to an optional parameter, because an optional parameter would change the signature that compiled callers bind to.

The day itself becomes a public ReferenceDate with an internal setter. A report probably wants to print the day in its heading, so reading it should be open to everyone. Setting it after construction follows the same rule as Matter, whose internal setter already allows a swap within the assembly. Because the new columns are computed on each read, swapping either value is reflected at once and no stored result can go stale.

All three columns are nullable, and null has a plain meaning: there is no answer. Without a reference date, MatterDaysOpen, MatterHasEnded and MatterDaysSinceEnd all return null. I would not use zero or false there, because a zero in the days column reads as "opened that very day" and a false reads as a statement that the matter is still running. An empty cell is the honest output for a report that never asked.

The boundary that needs a firm choice is the end date itself. I treat it as the last day of the matter, so a report for 15 March 2024 in the example gives 65 days open, MatterHasEnded false and no days since the end. A report for 16 March gives 65, true and 1. This keeps the columns consistent with each other: whenever the matter counts as ended, the number of days since is at least 1, and whenever it does not, that cell is empty.

For days open, the count runs from the open date to the reference date, or to the end date if that is earlier. In the example a report for 1 February 2024 gives 22, because the end date still lies ahead and plays no part. Once the end date is passed, the figure stops growing at 65. I count elapsed days, so a matter opened on the reference date shows 0.

Some data gives no sensible count. A matter without an open date cannot have one, so the column is null. A matter opened after the reference date would give a negative number, and so would a record whose end date precedes its open date. I return null for both instead of clamping to zero, since zero already means something. MatterHasEnded does not look at the open date, so a matter not yet opened simply reports false when it has no earlier end date.

The time of day must not leak into the result. Subtracting an open date of 10 January at 18:00 from a reference of 11 January at 09:00 gives fifteen hours, whose Days value is 0, although the calendar has moved on by one day. A small private DaysBetween drops the time on both sides before subtracting and gives 1. MatterDaysOpen and both end-date columns go through it, so they cannot disagree on what a day is.

Inside the new getters I read MatterOpenDate and MatterEndDate rather than going to Matter directly. Those properties are declared as nullable dates, so HasValue and Value are sure to exist on them. It also means there is one path from the infos to the dates, whether a report asks for the raw value or for a figure built on it.

Two other things in the row could be mistaken for part of this. MatterMatterState is a text taken from the infos, and it may well say something different from what the dates imply; I leave it as it is and say so in its comment. The invoice list is likewise not filtered by the reference date. Leaving invoices out silently would change what a builder put in, and choosing the date to filter on is a separate question, so the comment on Invoices states that too.

A few existing comments need to follow. The header speaks of the constructor leaving the list null, and there are now two of them, both doing so. The remark that a null argument makes every Matter getter throw is no longer exact, because the new columns return null before touching the matter when no reference date is set. The note on swapping the matter should speak of the columns read from it, since ReferenceDate now sits just below and does not change with the swap.

A test should pin the example at four report days: 1 February, 15 March, 16 March and 31 March 2024. It should also cover the one-argument constructor giving null in all three columns, an open date after the reference date, a missing end date giving false, and the 18:00 to 09:00 case giving 1. One thing still has to be checked outside this class: any grid that generates its columns from the public properties would probably show four more of them.

@@ -1,8 +1,9 @@
 /*
  * Groups a list of basic invoices under one matter. The matter's details are shown as flat
  * read-only columns that read through the RpMatterInfos given at construction. The invoice list is
- * a plain settable property that the constructor leaves null, so a builder must assign it before
- * adding invoices.
+ * a plain settable property that the constructors leave null, so a builder must assign it before
+ * adding invoices. A builder may also give the day the report is drawn up for, which fills the
+ * columns that tell how the matter stands on that day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,39 @@
 	{
 		/// <summary>
 		/// Stores the given infos as is. A null argument is not rejected here, and it would make
-		/// every Matter getter throw.
+		/// every getter that reads the matter throw. No reference date is set, so the columns that
+		/// need one stay null.
 		/// </summary>
 		public RpMatterInvoices(RpMatterInfos infos)
 		{
             Matter = infos;
 		}
+
+		/// <summary>
+		/// Same as above, for a report drawn up for a given day. The time of day of referenceDate
+		/// has no effect on the columns.
+		/// </summary>
+		public RpMatterInvoices(RpMatterInfos infos, DateTime referenceDate)
+			: this(infos)
+		{
+            ReferenceDate = referenceDate;
+		}
 		#endregion
         
         #region Matter
         
         /// <summary>
         /// The internal setter lets code in the assembly swap the matter after construction, which
-        /// changes every column below at once.
+        /// changes every column read from it at once.
         /// </summary>
         internal RpMatterInfos Matter { get; set; }
         
+        /// <summary>
+        /// The day the report is drawn up for, or null when none was given. Nothing falls back on
+        /// today's date, so a report printed again later shows the same figures.
+        /// </summary>
+        public DateTime? ReferenceDate { get; internal set; }
+        
         public int MatterMatterId
         {
             get { return Matter.MatterId; }
@@ -47,11 +65,70 @@
             get { return Matter.OpenDate; }
         }
         
+        /// <summary>
+        /// Calendar days from the open date to the reference date, or to the end date when that
+        /// comes first. Null without a reference date or an open date, and when the count would be
+        /// negative, as for a matter opened after the reference date.
+        /// </summary>
+        public int? MatterDaysOpen
+        {
+            get
+            {
+                if (!ReferenceDate.HasValue || !MatterOpenDate.HasValue)
+                {
+                    return null;
+                }
+                
+                DateTime lastDay = ReferenceDate.Value;
+                if (MatterEndDate.HasValue && MatterEndDate.Value < lastDay)
+                {
+                    lastDay = MatterEndDate.Value;
+                }
+                
+                int days = DaysBetween(MatterOpenDate.Value, lastDay);
+                return days < 0 ? (int?)null : days;
+            }
+        }
+        
         public DateTime? MatterEndDate
         {
             get { return Matter.EndDate; }
         }
         
+        /// <summary>
+        /// The end date is the last day of the matter, so on that day it has not ended yet. False
+        /// for a matter with no end date, null without a reference date.
+        /// </summary>
+        public bool? MatterHasEnded
+        {
+            get
+            {
+                if (!ReferenceDate.HasValue)
+                {
+                    return null;
+                }
+                
+                return MatterEndDate.HasValue
+                    && DaysBetween(MatterEndDate.Value, ReferenceDate.Value) > 0;
+            }
+        }
+        
+        /// <summary>
+        /// 1 on the day after the end date. Null unless the matter has ended.
+        /// </summary>
+        public int? MatterDaysSinceEnd
+        {
+            get
+            {
+                if (MatterHasEnded != true)
+                {
+                    return null;
+                }
+                
+                return DaysBetween(MatterEndDate.Value, ReferenceDate.Value);
+            }
+        }
+        
         public int MatterClientId
         {
             get { return Matter.ClientId; }
@@ -119,6 +196,7 @@
         
         /// <summary>
         /// This class has no notes column, unlike the aging row and statement batch wrappers.
+        /// The state is the text held by the infos; the reference date does not change it.
         /// </summary>
         public string MatterMatterState
         {
@@ -137,8 +215,17 @@
         #endregion
         
         /// <summary>
+        /// Calendar days from first to last, whatever their time of day. Negative when last falls
+        /// on an earlier day.
+        /// </summary>
+        private static int DaysBetween(DateTime first, DateTime last)
+        {
+            return (last.Date - first.Date).Days;
+        }
+        
+        /// <summary>
         /// Invoices stay in the order they were added. Nothing here sorts them or removes
-        /// duplicates.
+        /// duplicates, and the reference date does not filter them.
         /// </summary>
         public List<RpBasicInvoice> Invoices { get; set; }        
 	}
